The composite state in the state machine tests always has C1 as its default child, and C1 is also the first child it registers. A machine that ignored the named default and simply took the first child would look correct. Tests should be able to pick the default child, and should pin that a plain "P" enters it even after the other child was active last.

P hands its two children to Init in the order C1, C2 and names "C1" as the default in a literal. Start builds P with only the owner and the machine, so every test gets that same arrangement. The named default and the first registered child are therefore always the same state, and no log of enter and exit calls can show which of the two the machine used. A run that leaves P while C1 is active has a similar blind spot: entering C1 on return fits both a fixed default and a remembered last child.

The cause is the literal, so I want the default child's name to come in through P's constructor and through Start. In Start it can be an optional argument that falls back to "C1", which leaves Start(owner) building the same machine as today. P itself is constructed inside Start, so there the argument can be required, and the choice of "C1" stays in a single place. I considered swapping the order of the children in the list instead, but that would only move the coincidence to a different pairing. A second composite class would repeat P's logging overrides for the sake of one string.

The new case should run with both children as the default. It enters plain "P", switches to the other child, goes to A, and enters plain "P" again. Take C2 as the default. The log should read "A enter", "A exit", "P enter", "C2 enter", then "C2 exit", "C1 enter" for the switch, "C1 exit", "P exit", "A enter" on the way out, and "A exit", "P enter", "C2 enter" on the return. A machine that took the first child would already differ at the fourth entry with "C1 enter". One that remembered the last child would get through the first visit and differ only at the final entry.

With C1 as the default, the names swap and the last entry should be "C1 enter". That row cannot expose a machine that takes the first child, but it does expose one that remembers, because C2 is active when P is left. Under the present lines only this C1 arrangement can be built at all; asking Start for C2 has no way to be expressed. Running both rows also shows that the result follows the name given and not one particular child.

I compare the whole log, since P's own entry has to come before its child's and its exit after, and a check on the last entry alone would miss a disturbed order. I leave the current state name after a plain "P" out of the assertions, because its exact form in that case still has to be checked. The expectation rests on the second argument of Init being the default on every entry; if the return visit fails, the machine is probably what needs a look, not the test.

@@ -34,9 +34,9 @@
 
         private class P : CompositeState<Owner>
         {
-            public P(Owner owner, HierarchicalStateMachine hsm) : base(owner, hsm)
+            public P(Owner owner, HierarchicalStateMachine hsm, string defaultChild) : base(owner, hsm)
             {
-                Init(new List<IState> { new C1(owner, hsm), new C2(owner, hsm) }, "C1");
+                Init(new List<IState> { new C1(owner, hsm), new C2(owner, hsm) }, defaultChild);
             }
 
             /// <summary>
@@ -59,11 +59,33 @@
             }
         }
 
-        private static HierarchicalStateMachine Start(Owner owner)
+        /// <summary>
+        /// Starts a machine in A. The default child is the one that a plain "P" should enter.
+        /// </summary>
+        private static HierarchicalStateMachine Start(Owner owner, string defaultChild = "C1")
         {
             var hsm = new HierarchicalStateMachine(false, null);
-            hsm.Init(new List<IState> { new A(owner, hsm), new B(owner, hsm), new P(owner, hsm) }, "A");
+            hsm.Init(new List<IState> { new A(owner, hsm), new B(owner, hsm), new P(owner, hsm, defaultChild) }, "A");
             return hsm;
+        }
+
+        [Theory]
+        [InlineData("C1", "C2")]
+        [InlineData("C2", "C1")]
+        public void PlainParentNameEntersTheDefaultChildWhicheverChildWasActiveLast(string defaultChild, string otherChild)
+        {
+            var owner = new Owner();
+            var hsm = Start(owner, defaultChild);
+            hsm.ChangeState("P");
+            // Leave P through the other child, so that a remembered child would differ from the
+            // default one on the way back.
+            hsm.ChangeState("P::" + otherChild, true);
+            hsm.ChangeState("A");
+            hsm.ChangeState("P");
+            Assert.Equal(new[] { "A enter", "A exit", "P enter", defaultChild + " enter",
+                defaultChild + " exit", otherChild + " enter",
+                otherChild + " exit", "P exit", "A enter",
+                "A exit", "P enter", defaultChild + " enter" }, owner.log);
         }
 
         [Fact]
